The word list gives a count for every word, but the counts are ignored when a typo is matched. As soon as two known words are one edit away, no correction is proposed, even if one is an everyday word and the other is hardly ever used. Common typos therefore go uncorrected, and more of them do as the list grows. When several words are one edit away, propose the one whose count is at least a hundred times that of every other. Closer calls, and ties involving a word without a usable count, must still give no correction.

The loader's summary says that it reads the first column of a `word,count` CSV, and the line that stores a row confirms it: only the lower-cased word goes into `_words`, which is a `HashSet<string>`. The count is dropped at load time, so nothing later can ask how common a word is. `TryUniqueOneEdit` ends with `found.Count == 1 ? found.First() : null`, which treats every known word as equally likely.

That rule is safe, but it is weak with a large list. Short typos tend to have several neighbours, and a single rare word is enough to veto the obvious correction. Take a list holding `the,5000` and `tech,40`, and the input "teh". A neighbour swap gives "the" and an insertion gives "tech", so `found` holds two entries and the present code returns null. The user most likely meant "the", and the list itself holds the evidence for that.

The first step is to keep the count. I turn `_words` into a `Dictionary<string, long>` with the same `StringComparer.OrdinalIgnoreCase`, so membership stays case-insensitive and `Contains` becomes a `ContainsKey` call on the same trimmed word. A second dictionary beside the set would also work, but then two collections would have to be filled and cleared together for no benefit. I use `long` because corpus counts for very common words can exceed the range of `int`.

The second step is to decide when a count may settle a tie. Simply taking the most frequent candidate would be wrong for an autocorrector: with 900 against 800 the counts say almost nothing about what was typed, and a wrong replacement annoys more than a missing one. I therefore require a large lead, with `DominanceRatio` set to 100. The exact number is a judgement, not something the code dictates, so it gets a named constant with a comment giving the reason.

With the "teh" example, the new `PickDominant` finds a best count of 5000 and a runner-up count of 40. Dividing 5000 by 100 gives 50, which is at least 40, so "the" is returned. Now take "hoem" with `home,900`, `hem,30` and `hoe,20` in the list. The best count is 900 and the runner-up is 30; 900 divided by 100 is 9, which is below 30, so the result is still null, as it is today.

I compare with a division rather than by multiplying the runner-up by the ratio. For positive integers the two tests agree exactly: the truncated quotient reaches the runner-up precisely when the best count is at least a hundred times as large. The division cannot overflow, whereas multiplying a very large count from a file could. At the boundary, 4000 against 40 is accepted and 3999 against 40 is refused.

Missing information needs care. A row may have no comma, or its second column may be empty, malformed or negative. `ParseCount` returns 0 in all these cases, and 0 means that the count is unknown. If it were treated as a real count of zero, any counted word would beat an uncounted one by default, which is a guess and not evidence. So `PickDominant` returns null as soon as one of several candidates has a count of 0. A plain list without counts therefore keeps the strict rule of one candidate or none.

A single candidate must not depend on its count at all. `PickDominant` handles that first: with one entry it returns that word even if its count is unknown, and with no entries `FirstOrDefault` gives null. Those two outcomes match what the present return line gives. Only inputs with two or more candidates can see a different answer.

Parsing should be predictable on every machine, so I use `CultureInfo.InvariantCulture` with `NumberStyles.Integer`, which needs the `System.Globalization` import. That style accepts surrounding spaces. I also cut the text at a following comma, so a list with a third column still yields its count. An unreadable count does not throw; the word is stored all the same, because a bad number is no reason to forget that the word exists.

Repeated rows are a new question, since a set absorbs them silently. Rows such as `The,10` and `the,5000` share one lower-cased key, and plain assignment would let the last row win, making the outcome depend on file order. I keep the higher count with `Math.Max`. Adding the counts would be defensible too, but it brings back the overflow concern and would inflate a list that merely contains duplicates.

The engine loads this matcher from a word list and checks `UseDictionaryDistance` before relying on it for distance matching, so the new proposals probably reach only applications with that setting on. The public members keep their signatures. The name `TryUniqueOneEdit` is now slightly narrower than the behaviour, but renaming it could break callers, so I describe the tie rule in its summary instead. The class summary and the loader summary also have to change, because both would otherwise understate what is kept and proposed.

Tests should pin down the "teh" case, the refused "hoem" case and the 4000 and 3999 boundary against 40. They should also cover a tie in which one word lacks a count, a lone candidate without a count, and duplicate rows in both orders. Any existing test that expects null for an ambiguous word still has to be checked: if its sample counts lie a hundredfold apart, the expected result changes by design, and closer counts would keep that test's purpose.

@@ -1,12 +1,22 @@
+using System.Globalization;
+
 namespace AutoCorrect.Core.Autocorrect;
 
 /// <summary>
-/// Known-word set from a <c>word,count</c> list; proposes the one known word a single edit away.
+/// Known words and their counts from a <c>word,count</c> list; proposes the known word a single
+/// edit away, letting the counts settle a tie when one word is far more common than the rest.
 /// </summary>
 public sealed class DictionaryDistanceMatcher
 {
     private readonly object _gate = new();
-    private readonly HashSet<string> _words = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// How many times more common than every rival a word must be to win a tie. Kept high because
+    /// a wrong correction is worse than none.
+    /// </summary>
+    private const long DominanceRatio = 100;
+
+    /// <summary>Known word to its count; 0 when the list gives no usable count.</summary>
+    private readonly Dictionary<string, long> _words = new(StringComparer.OrdinalIgnoreCase);
 
     public int Count
     {
@@ -24,7 +34,10 @@
         }
     }
 
-    /// <summary>Reads the first column of a <c>word,count</c> CSV; a <c>word</c> header is skipped.</summary>
+    /// <summary>
+    /// Reads a <c>word,count</c> CSV; a <c>word</c> header is skipped. A word whose count is missing
+    /// or unreadable is still known.
+    /// </summary>
     public void LoadFromFile(string path)
     {
         lock (_gate)
@@ -39,7 +52,10 @@
                 first = false;
                 if (word.Length > 0 && !header)
                 {
-                    _words.Add(word.ToLowerInvariant());
+                    // Repeated rows are one word; the highest count stands, whatever the order.
+                    var key = word.ToLowerInvariant();
+                    var count = ParseCount(raw, comma);
+                    _words[key] = _words.TryGetValue(key, out var known) ? Math.Max(known, count) : count;
                 }
             }
 
@@ -51,30 +67,80 @@
     {
         lock (_gate)
         {
-            return _words.Contains(word.Trim());
+            return _words.ContainsKey(word.Trim());
         }
     }
 
+    /// <summary>The column after <paramref name="comma"/> as a positive count, or 0 when unusable.</summary>
+    private static long ParseCount(string raw, int comma)
+    {
+        if (comma < 0)
+        {
+            return 0;
+        }
+
+        var rest = raw[(comma + 1)..];
+        var next = rest.IndexOf(',');
+        var text = next >= 0 ? rest[..next] : rest;
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count) && count > 0
+            ? count
+            : 0;
+    }
+
+    /// <summary>The only candidate, or the one that outweighs all others; else null.</summary>
+    private static string? PickDominant(Dictionary<string, long> found)
+    {
+        if (found.Count <= 1)
+        {
+            return found.Keys.FirstOrDefault();
+        }
+
+        string? best = null;
+        long bestCount = 0;
+        long runnerUp = 0;
+        foreach (var (candidate, count) in found)
+        {
+            if (count == 0)
+            {
+                return null; // unknown count: nothing to weigh the tie with
+            }
+
+            if (count > bestCount)
+            {
+                runnerUp = bestCount;
+                best = candidate;
+                bestCount = count;
+            }
+            else if (count > runnerUp)
+            {
+                runnerUp = count;
+            }
+        }
+
+        return bestCount / DominanceRatio >= runnerUp ? best : null;
+    }
+
     /// <summary>
-    /// Null for a known word; else the only known word one deletion, insertion, neighbour swap or
-    /// adjacent-key substitution away; null when there is none or more than one.
+    /// Null for a known word; else the known word one deletion, insertion, neighbour swap or
+    /// adjacent-key substitution away. Of several, the one at least <see cref="DominanceRatio"/>
+    /// times as common as each other; null when there is none or the tie stays open.
     /// </summary>
     public string? TryUniqueOneEdit(string word)
     {
         lock (_gate)
         {
             var w = word.Trim().ToLowerInvariant();
-            if (w.Length == 0 || _words.Contains(w))
+            if (w.Length == 0 || _words.ContainsKey(w))
             {
                 return null;
             }
 
-            var found = new HashSet<string>(StringComparer.Ordinal);
+            var found = new Dictionary<string, long>(StringComparer.Ordinal);
             void Try(string candidate)
             {
-                if (_words.Contains(candidate))
+                if (_words.TryGetValue(candidate, out var count))
                 {
-                    found.Add(candidate);
+                    found[candidate] = count;
                 }
             }
 
@@ -103,7 +169,7 @@
                 }
             }
 
-            return found.Count == 1 ? found.First() : null;
+            return PickDominant(found);
         }
     }
 }
